On the change-phone-number sheet, a new number is accepted only if the text is exactly eight characters long. People often write or paste numbers in groups, such as "12 34 56 78" or "12-34-56-78", and those are turned away with the invalid-number warning although the number is fine. Conversely, "1234 567" gets through with only seven digits, because the space counts.

Spacing and common phone punctuation should not matter. The number without them should be what is checked, compared with the current one, sent for the code and carried to the confirm step. Plain eight-digit entries must work as today.

The handler judges the raw text of the entry. It asks whether phoneNumberEntry.Text has a length of 8 and differs from user.PhoneNumber, and anything else falls through to the warning. That length is meant to stand for the number of digits, but it counts every character in the box. As soon as someone groups the digits for readability, or pastes a number that was already grouped, the count no longer says anything useful about the number.

Two inputs show both sides of it. "12 34 56 78" has eleven characters, so under the present condition it fails and the user is warned about a number that is correct. "1234 567" has exactly eight characters with only seven digits, so it passes, the busy indicator goes on and the service is asked for a code with the space included. With separators taken out first, the first becomes "12345678" with length 8 and goes ahead, and the second becomes "1234567" with length 7 and gets the warning.

The comparison with the current number has the same weakness. If user.PhoneNumber is "12345678" and the user types "1234-5678", the text is nine characters long and is refused for its length, not because it is the same number. If I only relaxed the length rule, that entry would slip past the inequality as a different string and a code would be requested for the number the user already has. So the cleaned value has to feed both halves of the condition, not just the first.

The same goes for what happens after the check. The raw text is passed to RequestChangePhoneNumberOTPAsync and again to ChangePhoneNumber_ConfirmView. Sending the grouped form to the service would probably fail or register a differently written number, and handing it to the confirm step could make the two steps disagree. I take the cleaned value once into a local, phoneNumber, and use it in all these spots. A side benefit is that the number confirmed is the number the code was requested for, even if the entry is edited while the request is pending; today the box is read afresh after the await.

I considered rewriting the entry's text to the cleaned form and leaving the rest of the handler alone. That changes what the user sees under their fingers, and it could trigger bindings or text handlers on that control whose effects I would have to check. A local value gives the wanted result without touching the control. I also considered keeping only digits, but that is too generous: "1234x5678" would silently turn into "12345678", a number the user may not have meant. Removing a known set of separators leaves typos in place, where they still count toward the length.

For the set itself I want what people really use between digit groups: white space, dashes, dots, slashes and round brackets. Numbers copied from other apps may carry a non-breaking space or an en dash, and sometimes invisible direction marks around the number. char.IsWhiteSpace covers the unusual spaces, and the Unicode categories DashPunctuation and Format cover the dash variants and the invisible marks, so I need no long list of code points. The plus sign is deliberately not a separator, since it announces a country prefix; "+4512345678" keeps its eleven characters and is still refused. Handling prefixes would be a separate decision.

An untouched entry may have null text, and the present condition copes with that through the null-conditional length. The helper returns null for null, so phoneNumber?.Length == 8 is false and the warning appears as before. An entry made only of separators, such as " - ", becomes an empty string with length 0 and lands in the same warning. I compute the value after the user has been loaded, which is when the text is first read today, so that order does not move.

For an entry of eight plain digits nothing differs: no character is dropped, the comparison gives the same answer and the same string reaches the service and the confirm view. The view keeps its parameterless constructor, which the profile view model uses to open it in the bottom sheet. The warning keeps its resource key too. The one deliberate tightening is the case of "1234 567", which stops passing.

What I still have to check is the markup of the entry. If it sets a maximum length of eight, grouped numbers would be cut before the handler sees them, and that limit would need loosening to get the full benefit. The handler is right either way, because it only works on whatever text arrives.

The settings tests already fetch this view from the open sheet, so they are the natural home for new cases. They should pin that "12 34 56 78" and "(12) 34-56.78" both request a code for "12345678" and carry that value to the confirm step, that "1234 567" warns and requests nothing, and that the current number written as "1234-5678" is refused. A case with a letter, such as "1234x5678", should also stay refused, so that nobody later widens the cleaning to all non-digits unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a bottom-sheet view where the user enters a new phone number and requests a
- * one-time code for it. The tap handler loads the current user, checks the entry, asks the auth
- * service for the code and reacts to its string reply. On success it replaces the sheet with a
- * confirm view that carries the entered number. Throughout, it drives the profile page's shared
- * busy indicator and bottom-sheet reference.
+ * one-time code for it. The tap handler loads the current user, strips separators such as spaces
+ * and dashes from the entry, checks what is left, asks the auth service for the code and reacts to
+ * its string reply. On success it replaces the sheet with a confirm view that carries the stripped
+ * number. Throughout, it drives the profile page's shared busy indicator and bottom-sheet
+ * reference.
  */
 using Bridario.MobileApp.Client.AppToolKit.Enums;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -12,6 +13,8 @@
 using Bridario.MobileApp.Client.ClientApp.Views.BasePages._Home_Page.Widgets.HomePageDetail.TabbedPages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +34,43 @@
         }
 
         /// <summary>
+        /// Returns the text without the separators people put between digit groups, so that
+        /// "12 34-56.78" becomes "12345678". Every other character stays. Null gives null.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var number = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (!IsSeparator(c))
+                {
+                    number.Append(c);
+                }
+            }
+
+            return number.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                // Every kind of dash, and the invisible marks that can come with a pasted number.
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c) || c == '.' || c == '/' || c == '(' || c == ')';
+            }
+        }
+
+        /// <summary>
         /// Being async void, this handler catches every exception itself, since no caller can await
         /// it.
         /// </summary>
@@ -40,15 +80,18 @@
             {
                 var user = await UserServices.GetUserAsync(false);
 
+                // Read once, so the number that is checked, requested and confirmed is the same.
+                string phoneNumber = RemoveSeparators(phoneNumberEntry.Text);
+
                 // A null entry gives a null length, which fails the == 8 test and shows the
-                // warning. For example, "1234567" (7 characters) or the user's current number is
-                // rejected.
-                if (phoneNumberEntry.Text?.Length == 8 && phoneNumberEntry.Text != user.PhoneNumber)
+                // warning. For example, "1234 567" (7 characters without the space) or the user's
+                // current number, however it is grouped, is rejected.
+                if (phoneNumber?.Length == 8 && phoneNumber != user.PhoneNumber)
                 {
                     // The busy indicator turns on only here, and each reply branch below turns it
                     // off again.
                     ProfilePage_ViewModel.SetIsRunningCommand.Execute(true);
-                    string res = await AuthServices.RequestChangePhoneNumberOTPAsync(phoneNumberEntry.Text);
+                    string res = await AuthServices.RequestChangePhoneNumberOTPAsync(phoneNumber);
 
                     if (res == "success")
                     {
@@ -57,7 +100,7 @@
                         // The current sheet closes before the confirm view opens in a new sheet.
                         await ProfilePage.BottomSheetRef.CloseSheetAsync(true);
 
-                        await ProfilePage.BottomSheetRef.OpenSheetAsync(Dimensions.BOTTOM_SHEET_SIZE_DEFAULT, new ChangePhoneNumber_ConfirmView(phoneNumberEntry.Text), true);
+                        await ProfilePage.BottomSheetRef.OpenSheetAsync(Dimensions.BOTTOM_SHEET_SIZE_DEFAULT, new ChangePhoneNumber_ConfirmView(phoneNumber), true);
                     }
                     else if (res == "User already exist!")
                     {
